The sale dialog accepts any disposal value that parses, including zero and negative amounts, and any date the user picks, including dates after today, and writes them into the draft. An empty or mistyped value only produces the framework's generic "Input string was not in a correct format." message. Users need clear messages for these cases, with the cursor placed on the field at fault.

Today the save handler turns the amount text straight into a number with double.Parse and builds the draft from it and from dateTransfer.DateTime. Nothing else checks either value. A typed "-50" parses to -50 and goes on to InsertTxn or UpdateTxndrft as a sale value, and "0" goes through the same way. A date picked for next month is stored as the disposal date. Empty or non-numeric text throws FormatException, and the catch shows its text, "Input string was not in a correct format.", which tells the user neither which field is wrong nor what is expected. The handler already treats any thrown exception as "show the message and keep the dialog open", so the missing piece is only the checks and the wording.

I will put the checks in one private method that follows the file's own convention for data calls: it returns an empty string when the entry can be used and the message otherwise, and it hands back the parsed amount through an out parameter. The handler throws an ApplicationException with a non-empty result, the same way it handles q, so the message reaches the existing catch and the error box without any new display code. Before returning, the method moves the focus to the offending control, so after the message box closes the user lands where the fix is needed. I prefer this to adding more checks inline in the handler, because the handler is already long and the edit and insert branches both need the values settled before they diverge. Running the checks before ChkTransaction, GetRefno and GetTxnId also means a bad entry never touches the database, which the current FormatException path already guarantees only for the amount.

For parsing I use double.TryParse with no style argument. It uses the same default style and current culture as double.Parse, so masked text such as "1,234.50" still gives 1234.5 under an English culture, and the comment that explains this moves into the new method. A failed parse and a value that is zero or below share one message. Empty or whitespace text gets its own prompt. The date rule compares only the date part with today, so today itself, the value the form loads with, passes. An empty date edit probably reports the minimum date and is not rejected by this rule.

Examples: "-50" now stops with "Disposal value must be a number greater than zero" instead of saving. "" now shows "Enter the disposal value" instead of the format message. "abc" shows the number message. "750" with today's date saves as before. Existing callers are unaffected: the values they enter, 750, 10 and 20 with the loaded date, all pass, so the later duplicate check still decides the outcome for the third one.

A test should pin down that a negative amount and a future date each leave the dialog open without creating a draft, and that a valid entry still closes with OK.

@@ -47,16 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered values before any data call. Returns an empty string when they are
+        /// usable, with the parsed value in amount; otherwise returns the message to show and moves
+        /// the focus to the field at fault.
+        /// </summary>
+        private string ValidateEntry(out double amount)
+        {
+            amount = 0;
+            if (textAmount.Text.Trim().Length == 0)
+            {
+                textAmount.Focus();
+                return "Enter the disposal value";
+            }
+            // double.TryParse uses the current culture and accepts group separators, so masked
+            // text "1,234.50" gives 1234.5 under an English culture.
+            if (!double.TryParse(textAmount.Text, out amount) || amount <= 0)
+            {
+                textAmount.Focus();
+                return "Disposal value must be a number greater than zero";
+            }
+            if (dateTransfer.DateTime.Date > DateTime.Now.Date)
+            {
+                dateTransfer.Focus();
+                return "Disposal date cannot be later than today";
+            }
+            return "";
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             try
             {
                 string q;
                 string assetCode = textCode.Text.Trim();
-                // double.Parse uses the current culture and accepts group separators, so masked
-                // text "1,234.50" gives 1234.5 under an English culture. Empty text throws
-                // FormatException, which reaches the catch before any data call is made.
-                double amount = double.Parse(textAmount.Text);
+                // The value and the date are checked before any data call; a failed check reaches
+                // the catch with its message and keeps the dialog open.
+                double amount;
+                string err = ValidateEntry(out amount);
+                if (!err.Equals(""))
+                    throw new ApplicationException(err);
                 // Round-tripping through dd/MMM/yyyy strips the time, leaving today's date for the
                 // record and the log entry.
                 DateTime dat = Convert.ToDateTime(DateTime.Now.ToString("dd/MMM/yyyy"));
